EMPRESA holds eight separate closing dates, from FechaCierreFcl to FechaCierrePagosGastos, but it can only hand them out. Anyone who needs to know whether a given day is already closed has to handle the empty date, the closing day itself and the time of day on their own, and each place can decide differently. The entity should answer that question for each closing date. The closing day counts as closed whatever the hour, and with no closing date nothing is closed. Asking must not change the entity, raise notifications or affect what is stored.

EMPRESA stores its closing dates as nullable DateTime properties, and the comment above FechaCierreFcl says they accept null or any date, with no ordering enforced between them. The comment at the top of the source adds that there is no derived value. So the class keeps the dates faithfully but says nothing about what they mean for another date. The question they naturally raise, whether a given day is already closed, is left entirely to whoever reads the property.

That question looks trivial, and that is the trouble with it. Three decisions hide inside it: what a null closing date means, whether the closing day itself is inside the closed period, and whether the time of day matters. Code that reads the raw property has to settle all three each time. Two places that settle them differently will disagree about the same record, and nothing in the entity tells them which one is right.

Take FechaCierreFcl holding 31 March 2024 at midnight and a document dated 31 March 2024 at 18:30. Today the getter returns the midnight value and the caller compares. The obvious comparison, document date less than or equal to closing date, is false, because 18:30 is later than 00:00 on the same day. The document appears to be open on a day that is meant to be closed. With the new rule both sides are reduced to their day first, 31 March is compared with 31 March, and the answer is true.

The neighbouring inputs come out as expected. For 1 April 2024 at 00:00 against the same closing date, the day is later than 31 March and the answer is false. For 30 March at any hour it is true. If the closing date is null, the answer is false for every input, DateTime.MinValue included. That fits a new instance, whose nullable dates start as null: nothing has been closed yet, so nothing is refused.

I put the rule in one private static helper, EnPeriodoCerrado, which takes the closing date and the day being asked about. Eight short public methods, one per property, each pass their own backing field to it. The helper depends on nothing but its two arguments, so making it static says plainly that no other state of the entity plays a part. If the rule ever needs to change, it changes once for all eight.

I considered a single public method that takes some kind of selector for which closing date to use. It would need a new type whose members repeat the eight property names, plus a decision about what to do with an unknown value. A method that simply accepts any nullable date would avoid that, but a caller could then pass a date unrelated to closing. Named methods such as EstaCerradoFcl and EstaCerradoPagosGastos sit beside the property they read, and a wrong name fails to compile.

They are methods and not read-only properties on purpose. This entity is mapped through Entity Framework: the program has generated mapping views that list EMPRESA columns by name, EMS_FECHAALTA and EMS_FECHAMODIFICACION among them. A public property on a mapped class is something a mapping convention or a serializer may take an interest in. A method that takes an argument is not a candidate for a column, so the mapped shape of the class stays as it is.

Notifications deserve the same care. The class derives from the TrackableEntities client base, where a property-changed call probably also feeds the list of modified properties. Raising a name that has no column behind it could confuse whatever saves the entity. The new methods only read a backing field and return a bool, so they call no setter and raise nothing. A screen that shows the answer has to ask again when the matching FechaCierre property reports a change, which I find acceptable.

The inclusive closing day is the one choice that carries business meaning. I read a closing date as the last closed day, so the comparison is less than or equal. The type gives no statement either way, so it still has to be checked that any code already comparing these dates reads them the same way before it moves over to the new methods. Nothing forces that move, because the properties keep their names, their types and their values.

DateTime.Kind is worth a thought as well. The Date property drops the time but keeps the calendar day as written, and the comparison operators work on ticks without converting between local and universal time. A UTC value late in the evening is therefore judged by its own calendar day, not by the local one. I do not convert, because the entity has no way to know which zone was intended; guessing one could move a document across a closing boundary. The comment on the helper says so.

For null I test HasValue explicitly. A lifted comparison between a plain and a nullable DateTime also gives false when one side is null, so the result would match in that form. But I need the Date part of the closing value, which means going through Value, and that throws when there is nothing in it. The early return keeps the null case safe, and it states in words that no closing date means an open period instead of leaving it to operator rules.

The eight answers stay independent, just as the properties are. EstaCerradoGastos looks only at the Gastos date and EstaCerradoPagosGastos only at its own, even though the names are close enough to be mixed up. I do not combine them into one overall answer: the class says explicitly that no order holds between the dates, so a combined result would need a policy that nothing here provides. The comments on those two methods point at the difference.

Two existing comments need attention. The opening one claims that there is no derived value, which stops being true in the plain sense, so it narrows to derived property and mentions the closing checks and the fact that they store and notify nothing. The comment over the FechaCierre properties is where a reader would look for the meaning of the dates, so it gains the rule itself: day only, closing day included, null meaning open. The description of how a new instance starts remains correct.

A test should fix the boundary first: closing date 31 March 2024, asked about 30 March, 31 March at 00:00, 31 March at 23:59 and 1 April, expecting true, true, true and false. It should repeat the closing day with a time on the stored date too, since both sides are trimmed. A null closing date should give false. Then each method should be paired with its own property by setting only that one and checking that the other seven still answer false, which catches a copied field name. Finally, a listener on PropertyChanged should hear nothing while the questions are asked.

@@ -4,8 +4,10 @@
  * value equal to the stored one; otherwise it stores the value and calls the inherited
  * NotifyPropertyChanged with the property's name. So each real change makes one
  * NotifyPropertyChanged call, and repeated assignments make none. There is no constructor,
- * validation or derived value. A new instance therefore starts with null strings, arrays and
+ * validation or derived property. A new instance therefore starts with null strings, arrays and
  * nullable dates, zero integers, and DateTime.MinValue in the two non-nullable dates.
+ * The EstaCerrado methods compare a given day with one of the FechaCierre dates. They only read,
+ * so they store nothing and make no NotifyPropertyChanged call.
  */
 using Veltavik.Criptografia;
 using System;
@@ -767,7 +769,9 @@
         /// <summary>
         /// The FechaCierre properties accept null or any date. No ordering between them is
         /// enforced, so FechaCierreFcl may be earlier or later than FechaCierreAcl or any of the
-        /// others.
+        /// others. Each property has its own EstaCerrado method, which tells whether a given day
+        /// is already closed. Only the day counts, the closing day itself is closed, and a null
+        /// closing date means that nothing is closed.
         /// </summary>
         public DateTime? FechaCierreFcl {
             get { return _fechaCierreFcl; }
@@ -790,6 +794,22 @@
                 NotifyPropertyChanged("FechaCierreAcl");
             }
         }
+        /// <summary>
+        /// True when fecha falls on or before the day held in FechaCierreFcl; false when that
+        /// property is null.
+        /// </summary>
+        public bool EstaCerradoFcl(DateTime fecha)
+        {
+            return EnPeriodoCerrado(_fechaCierreFcl, fecha);
+        }
+        /// <summary>
+        /// True when fecha falls on or before the day held in FechaCierreAcl; false when that
+        /// property is null.
+        /// </summary>
+        public bool EstaCerradoAcl(DateTime fecha)
+        {
+            return EnPeriodoCerrado(_fechaCierreAcl, fecha);
+        }
         public DateTime? FechaCierreFpr {
             get { return _fechaCierreFpr; }
             set
@@ -808,6 +828,22 @@
                 NotifyPropertyChanged("FechaCierreApr");
             }
         }
+        /// <summary>
+        /// True when fecha falls on or before the day held in FechaCierreFpr; false when that
+        /// property is null.
+        /// </summary>
+        public bool EstaCerradoFpr(DateTime fecha)
+        {
+            return EnPeriodoCerrado(_fechaCierreFpr, fecha);
+        }
+        /// <summary>
+        /// True when fecha falls on or before the day held in FechaCierreApr; false when that
+        /// property is null.
+        /// </summary>
+        public bool EstaCerradoApr(DateTime fecha)
+        {
+            return EnPeriodoCerrado(_fechaCierreApr, fecha);
+        }
         public DateTime? FechaCierreGastos {
             get { return _fechaCierreGastos; }
             set
@@ -826,6 +862,22 @@
                 NotifyPropertyChanged("FechaCierreCobros");
             }
         }
+        /// <summary>
+        /// True when fecha falls on or before the day held in FechaCierreGastos; false when that
+        /// property is null. FechaCierrePagosGastos plays no part here.
+        /// </summary>
+        public bool EstaCerradoGastos(DateTime fecha)
+        {
+            return EnPeriodoCerrado(_fechaCierreGastos, fecha);
+        }
+        /// <summary>
+        /// True when fecha falls on or before the day held in FechaCierreCobros; false when that
+        /// property is null.
+        /// </summary>
+        public bool EstaCerradoCobros(DateTime fecha)
+        {
+            return EnPeriodoCerrado(_fechaCierreCobros, fecha);
+        }
         public DateTime? FechaCierrePagos {
             get { return _fechaCierrePagos; }
             set
@@ -843,6 +895,34 @@
                 _fechaCierrePagosGastos = value;
                 NotifyPropertyChanged("FechaCierrePagosGastos");
             }
+        }
+        /// <summary>
+        /// True when fecha falls on or before the day held in FechaCierrePagos; false when that
+        /// property is null.
+        /// </summary>
+        public bool EstaCerradoPagos(DateTime fecha)
+        {
+            return EnPeriodoCerrado(_fechaCierrePagos, fecha);
+        }
+        /// <summary>
+        /// True when fecha falls on or before the day held in FechaCierrePagosGastos; false when
+        /// that property is null. FechaCierrePagos and FechaCierreGastos play no part here.
+        /// </summary>
+        public bool EstaCerradoPagosGastos(DateTime fecha)
+        {
+            return EnPeriodoCerrado(_fechaCierrePagosGastos, fecha);
+        }
+        /// <summary>
+        /// The single rule behind every EstaCerrado method. Both values are compared by calendar
+        /// day as written; Kind is ignored and no time zone conversion takes place.
+        /// </summary>
+        private static bool EnPeriodoCerrado(DateTime? fechaCierre, DateTime fecha)
+        {
+            // Without a closing date the period is still open for any day.
+            if (!fechaCierre.HasValue) return false;
+            // Date drops the time, so 18:30 on the closing day is closed even when the closing
+            // date is stored as midnight.
+            return fecha.Date <= fechaCierre.Value.Date;
         }
         /// <summary>
         /// IdGestorMercancias is not derived from GestorMercancias; callers that keep both must set
